PopulateGrid fills every column of the firearm grid but leaves each one on screen even when no record has a value for it. A company that never uses some fields gets blank columns to scroll past, and the useful ones are spread apart. Callers need an opt-in way to have columns without any value hidden when the grid is filled, and shown again once a later fill has data for them. The default display must stay as it is. Columns the caller hid stay hidden, filtered columns stay visible, and a grid with no values keeps its headers.

PopulateGrid clears the rows of the primary panel, then walks the table and builds an array of cell values for each record. A cell gets a value only when the table contains the field named by the column's DataPropertyName; otherwise the slot stays null. Nothing in that loop looks at a column as a whole. A column whose cells are null or blank in every record is therefore treated exactly like one that is full, and it keeps its place and width in the grid.

The need follows from the fixed column set. The columns are the same whatever the table holds, while the data belongs to one company, which probably uses only part of them. The fill is the one moment at which every cell value passes through this class, so it is the natural place to learn which columns carry anything. A caller could work it out from FirearmsDT, but would have to repeat the same matching of fields to columns.

I make this an option, a boolean property called HideEmptyColumns that starts as false. Hiding columns unconditionally would change what every present caller displays, and an empty column can still be wanted, for instance when someone means to type into it. The property takes effect at the next PopulateGrid. Its setter does not touch the grid, just as the FirearmsDT setter only stores the table.

The loop records its finding in a bool array with one entry per panel column. After each cell is filled, the entry turns true if the cell has content, and it never turns back, so one value anywhere keeps the column. The alternative is a second pass over the table after the rows are built, but that repeats the field lookup and could drift from what the grid really shows. Testing rowInfo[j] means the decision rests on the very value handed to GridRow.

What counts as content needs care. A cell may be null because the table lacks the field, DBNull because the database has no value, or a string that is empty or only spaces. Convert.ToString gives an empty string for both null and DBNull, so trimming its result and checking the length covers all of these with one expression. A zero or a false value converts to visible text and counts as content, which is right, because someone may have recorded it deliberately.

Take a table with two records where Model holds "M1" and then an empty string, and Notes holds DBNull and then two spaces. At present both columns are on screen after the fill, and Notes is a blank strip. With the option on, the entry for Model becomes true at the first record and stays true at the second, while the entry for Notes stays false, so Model remains and Notes is hidden. With the option off, both remain visible. The cell values passed to GridRow are identical in all these cases.

Refilling is where a naive version goes wrong. If the next table has a note in it, the column has to come back, so something must show columns again. Setting Visible to true on all of them would also reveal columns that the caller hid through the exposed control. I therefore keep a list of only the columns that this class hid, show those at the start of each fill and clear the list. Since this happens whether or not the option is on, switching it off and filling again restores the full layout. One limit remains: if a caller hides a column that is already hidden automatically, the class cannot tell, and the next fill shows it or judges it afresh.

Two situations call for leaving columns alone. When no column has any value, which includes a table with no records, hiding would remove every header and leave a bare control that looks broken, so the helper returns early. The other is a column with a filter expression. Its filter may be the reason that rows are missing, and hiding it would put that cause out of sight, so a column with a non-empty FilterExpr stays visible. A filter set on a column after it is hidden does not reveal it until the next fill.

For existing callers the public surface only grows. The edit and seller forms pass a FirearmGrid member to hit testing and similar calls, and no existing member changes its name or signature, so those lines are unaffected. The only new import is System.Collections.Generic, for the list. The file's opening comment describes the flow of a fill, so it gains a sentence about the option.

A test should pin down the default first: with the option untouched, a column of blanks is still visible after PopulateGrid. With it on, a column of DBNull and spaces is hidden and a column with a single value stays. Then a refill with a value in the hidden column shows it again, a refill with the option off does the same, and a column hidden by the caller stays hidden throughout. Finally, an empty table keeps all headers, and a blank column with a filter remains visible. Constructing the class probably needs a database connection, so such a test has to allow for that.

@@ -4,9 +4,11 @@
  * columns. The caller then runs PopulateGrid, which copies each table row into a grid row by
  * matching column DataPropertyName to table field names. The later helpers work on that primary
  * panel: they filter, clear filters, count rows and list column names. Columns are found by Name,
- * which is the same as the field name.
+ * which is the same as the field name. With HideEmptyColumns on, PopulateGrid also hides the
+ * columns that have no value in any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevComponents.DotNetBar.SuperGrid;
 namespace TelvoLio.Sandbox
@@ -66,6 +68,15 @@
         /// columns to it.
         /// </summary>
         private SuperGridControl _superGridControl1 = new SuperGridControl();
+        /// <summary>
+        /// Off by default, so a fill leaves the visibility of the columns alone.
+        /// </summary>
+        private bool _hideEmptyColumns = false;
+        /// <summary>
+        /// Holds only the columns hidden by PopulateGrid itself, so that the next run can show
+        /// them again without revealing columns the caller has hidden.
+        /// </summary>
+        private List<GridColumn> _autoHiddenColumns = new List<GridColumn>();
         #endregion
 
         #region Constructor
@@ -96,6 +107,17 @@
         {
             get { return firearmsDT; }
             set { firearmsDT = value; }
+        }
+
+        /// <summary>
+        /// When true, PopulateGrid hides each column that has no value in any row. Columns with a
+        /// filter stay visible, and so do all columns when the grid has no values at all.
+        /// Changing this does not refresh the grid. Call PopulateGrid afterwards.
+        /// </summary>
+        public bool HideEmptyColumns
+        {
+            get { return _hideEmptyColumns; }
+            set { _hideEmptyColumns = value; }
         }
         #endregion
         #region Private Methods
@@ -125,6 +147,9 @@
             // again rebuilds the grid and does not add duplicates.
             GridPanel mPanel = _superGridControl1.PrimaryGrid;
             mPanel.Rows.Clear();
+            // Columns hidden by an earlier run may have values this time, so start with them shown.
+            ShowAutoHiddenColumns();
+            bool[] hasValue = new bool[mPanel.Columns.Count];
             for (int i = 0; i < firearmsDT.Rows.Count; i += 1)
             {
                 GridItemsCollection gr = mPanel.Rows;
@@ -142,10 +167,43 @@
                     string field = mPanel.Columns[j].DataPropertyName;
                     if (firearmsDT.Columns.Contains(field))
                         rowInfo[j] = firearmsDT.Rows[i][field];
+                    // One value in any row is enough to keep the column. Null and DBNull both
+                    // convert to an empty string.
+                    if (Convert.ToString(rowInfo[j]).Trim().Length > 0)
+                        hasValue[j] = true;
                 }
                 // GridRow takes its values in column order, which is why the array is filled by
                 // column index.
                 gr.Add(new GridRow(rowInfo));
+            }
+            if (_hideEmptyColumns)
+                HideColumnsWithoutValues(mPanel, hasValue);
+        }
+        /// <summary>
+        /// Shows the columns hidden by the last PopulateGrid run and forgets them.
+        /// </summary>
+        private void ShowAutoHiddenColumns()
+        {
+            foreach (GridColumn col in _autoHiddenColumns)
+            {
+                col.Visible = true;
+            }
+            _autoHiddenColumns.Clear();
+        }
+        /// <summary>
+        /// Hides the visible, unfiltered columns whose hasValue entry is false.
+        /// </summary>
+        private void HideColumnsWithoutValues(GridPanel panel, bool[] hasValue)
+        {
+            // Without any value at all, hiding would leave a grid with no headers.
+            if (Array.IndexOf(hasValue, true) < 0) return;
+            for (int j = 0; j < hasValue.Length; j += 1)
+            {
+                GridColumn col = panel.Columns[j];
+                // A filtered column stays, so the reason for missing rows can be seen.
+                if (hasValue[j] || !col.Visible || !string.IsNullOrEmpty(col.FilterExpr)) continue;
+                col.Visible = false;
+                _autoHiddenColumns.Add(col);
             }
         }
 
